The rule for hiding and showing the effects of gimmick map objects when the field is dimmed and restored is written out four times in the battle manager, twice to hide and twice to show. The copies differ only in the value they set, so any change to which objects count, or to how an effect is hidden, has to be repeated in all of them. A missed copy would leave effects hidden after a dim or visible during one. Please state the rule once, with no change to what players see or to the order of the steps.

Each of the four places walks `mapManager.mapObjGimmicks`, skips any object whose `effect` is missing, and writes `obj.effect.show`. Two of them write `false`, next to calls to `BlindBegin`, and two write `true`, next to calls to `BlindEnd`. The collection and the guard are the same every time, and the body differs by a single boolean. This is one rule in four copies, not four rules that happen to look alike.

The cost lies in how these places depend on each other. Whatever a begin step hides, the matching end step has to show again, so the selection of objects must agree between them. Today that agreement holds only because the loops were typed the same way. If someone tightened the guard in one hiding loop and overlooked a showing loop, the two halves would work on different sets of objects, and nothing in the code would point at the mismatch.

I want a single private method that takes the wanted `show` value and holds the loop and the guard. The begin steps call it with `false` and the end steps with `true`. A boolean suits this because `show` is itself assigned a boolean, so the argument goes straight through with no branching. Two separate methods for hiding and showing would read slightly better at the call, but they would keep two copies of the guard, which is the very thing I want to get rid of.

I also considered folding the neighbouring gimmick loop into the same method, since `gimmick.BlindBegin()` or `gimmick.BlindEnd()` directly follows the effects in one begin step and one end step. In the other two the loop over `GetAllUnits()` comes right after the effects instead. Absorbing the gimmick calls would either change the order there or need a second switch. Keeping the method to the effects alone lets every call sit exactly where its loop sits now, so the surrounding order holds.

Take three gimmick objects: the first has an effect that is showing, the second has no effect, and the third has an effect that is showing. Under the present hiding loop the first and third end with `show` at `false`, and the second is passed over by `if( !obj.effect ) continue;`. With the shared method called with `false`, the same three objects are walked and the same two assignments happen. Calling it with `true` afterwards puts both effects back to `true` and passes over the second again, just as the present showing loops do.

An empty collection gives no iterations before and after. An effect that is already hidden is simply assigned `false` again, as today. None of the loops remembers an earlier value, so an end step shows every effect that exists, including one that was hidden before the dim began. That also means a dim that ends while another is still active brings the effects back. I keep this as it is, because altering it would be a change of behaviour and not a tidy-up, and the method therefore takes no extra condition.

Callers have nothing to adapt to. `FinishBeginBlind()` and `FinishEndBlind()` are called without arguments from another part of the manager, and they keep their names and signatures. The new method is private, and its name, `SetMapGimmickEffectShow`, should be unique across the partial class, though a build is what confirms that. Its loop uses `var` as the present ones do, so it makes no new assumption about the element type of `mapObjGimmicks`.

A test should pin down the pairing. With a mix of objects with and without effects, each begin step should leave every existing effect hidden, each end step should leave every one shown, and the object without an effect should cause no exception. It is also worth checking that the unit and gimmick blind calls still happen once per step and after the effects have been handled, since that order is what I am promising to keep.

@@ -1111,12 +1111,7 @@
 					break;
 			}
 		}
-		foreach( var obj in mapManager.mapObjGimmicks  )
-		{
-			if( !obj.effect ) continue;
-			
-			obj.effect.show = false;
-		}
+		SetMapGimmickEffectShow( false );
 		foreach( var unit in GetAllUnits() )
 		{
 			unit.BlindBegin();
@@ -1173,12 +1168,7 @@
 					break;
 			}
 		}
-		foreach( var obj in mapManager.mapObjGimmicks  )
-		{
-			if( !obj.effect ) continue;
-			
-			obj.effect.show = true;
-		}
+		SetMapGimmickEffectShow( true );
 		foreach( var unit in GetAllUnits() )
 		{
 			unit.BlindEnd();
@@ -1250,12 +1240,7 @@
 						break;
 				}
 			}
-			foreach( var obj in mapManager.mapObjGimmicks  )
-			{
-				if( !obj.effect ) continue;
-				
-				obj.effect.show = false;
-			}
+			SetMapGimmickEffectShow( false );
 			foreach( var gimmick in gimmicks )
 			{
 				gimmick.BlindBegin();
@@ -1306,15 +1291,24 @@
 					break;
 			}
 		}
-		foreach( var obj in mapManager.mapObjGimmicks  )
+		SetMapGimmickEffectShow( true );
+		foreach( var gimmick in gimmicks )
+		{
+			gimmick.BlindEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the effect of every gimmick map object: false when a dim begins, true when it
+	/// ends. Objects without an effect are skipped.
+	/// </summary>
+	private void SetMapGimmickEffectShow( bool show )
+	{
+		foreach( var obj in mapManager.mapObjGimmicks )
 		{
 			if( !obj.effect ) continue;
 			
-			obj.effect.show = true;
-		}
-		foreach( var gimmick in gimmicks )
-		{
-			gimmick.BlindEnd();
+			obj.effect.show = show;
 		}
 	}
 
